The genetic map cache in ApiConnector has two opposite failure modes. If a fill ever yields no map, every later call answers 204 for the life of the service and the map never comes back. If a fill yields a map with no manifestations, or throws, the next call fills again at once, so a struggling source is hit on every request. Unavailable data should recover without a restart, refills of a null or empty cache should be spaced out, and callers arriving soon after a failed fill should be told the service is unavailable (503).

JsonPathData keeps one GeneticMap in _cacheGeneticMap and branches on it in two ways. If the field is null, it answers _code204 and returns at once, and nothing in the method ever refills it. If the map is present but Manifestations.Count is 0, it awaits CacheFill before answering. The existing comments spell out both consequences. A null from FillJson makes that call and every later one return 204. A fill that produces zero manifestations is repeated on every call. The service therefore either gives up for good or retries on every request, and there is nothing in between.

Exceptions make the second problem worse. CacheFill does not catch anything, so an exception from NewMoqAsync reaches the catch block in JsonPathData, which logs it and answers _code500. The cache keeps whatever it held before, which is usually the empty map made in the constructor. The next call sees zero manifestations and tries again straight away. If the source is down, every incoming request triggers another full fill that fails the same way.

I want a single rule for the unhealthy states. A cache that holds manifestations is final and is served as it is today. A cache that is null or empty may be refilled, but at most once per fixed interval. Between attempts the call answers from what it knows. If the last attempt threw, it answers _code503. That alert is already built in the constructor and never used, and "service unavailable, try later" is what the caller should hear. Otherwise it answers 204 for a null cache and 200 with the cached map for an empty one, which matches the current answers for those states.

To do this the class needs to remember two things: when the last fill attempt started and whether it failed. A nullable System.DateTime for the attempt time keeps "never attempted" separate from "attempted long ago", so the first call always fills. A bool records the failure. I set both inside CacheFill. The attempt time is stamped first, the failure flag is set to true before NewMoqAsync is awaited, and it is cleared only after the map is assigned. An exception from the FillJson constructor or from NewMoqAsync therefore leaves the flag true without CacheFill having to catch anything, so the existing catch block in JsonPathData still does the logging and the 500. The interval is a static readonly System.TimeSpan of one minute. I write System.DateTime and System.TimeSpan fully qualified, as the file already writes System.Exception, so no import is needed.

Two small helpers keep the conditions readable. CacheHasManifestations covers "not null and Manifestations.Count greater than 0". RefillDue covers "never attempted, or at least the interval has passed since the last attempt". JsonPathData then has one guarded block. When the cache lacks manifestations and a refill is due, it awaits CacheFill. When a refill is not due and the last attempt failed, it sets _code503 and returns the response with the empty protocol it was created with. In every other case it falls through to the existing tail, which picks 204 or 200 depending on whether the cache is null and hands back the cached object.

I considered keeping the null early return and only adding a timer to the empty-map branch. That would leave the permanent 204 in place, and that is the worse of the two defects. I also considered treating null as an exception so it takes the 500 path. That would change what a null fill means to callers, and 204 is a fair answer for "the source returned nothing". Unifying null and empty under one spaced-refill rule fixes both defects without changing the status a caller gets for either state.

Here is an example where FillJson returns null on the first call. Today call one answers 204, and a call two minutes later still answers 204 without trying again, and will keep doing so. With the new lines call one also answers 204 and stamps the attempt time. A call thirty seconds later sees that no refill is due and the last attempt did not fail, so it falls through to the tail and answers 204 without contacting anything. A call two minutes later finds a refill due, fills again and answers 200 if the source has recovered.

Here is a second example where NewMoqAsync throws on the first call. Today that call answers 500, and a call ten seconds later fills again and usually answers 500 again. With the new lines the first call still answers 500 with an empty protocol, and the attempt is marked as failed. The call ten seconds later answers 503 with an empty protocol and does not touch the source. A call seventy seconds later attempts a fill again.

A fill that returns a map with zero manifestations also behaves differently. Today every call refills and answers 200 with the new empty map. Now calls inside the interval answer 200 with the same cached empty map, and the next attempt waits for the interval. A successful fill with manifestations behaves exactly as before. RefillDue is never consulted again, the timestamp becomes irrelevant, and every later call returns the same cached object.

Several comments become false and have to be rewritten. The header claims that any call finding no manifestations fills the cache. The two comments in JsonPathData describe the permanent 204 and the refill on every call. The catch block's comment needs to mention that calls made before the next refill is due get 503. CacheFill's summary should say that it records the attempt and marks it failed until NewMoqAsync returns. The note on _cacheGeneticMap can stay, because the first call still triggers CacheFill, and I only add a sentence about the spacing. The remark that the cached object is returned rather than a copy remains true.

I am not making the fill concurrency-safe. Two overlapping calls can both see RefillDue as true and both fill, just as two calls can both see an empty map today. Serialising fills is a separate concern. The Service wrapper only forwards ApiJsonPathDataAsync to JsonPathData, so its signature and return type stay the same, and the only differences a caller notices are the 503 answers and the fewer refills.

Tests should cover the following. A null fill followed by an immediate second call gives 204 with exactly one NewMoqAsync invocation. A throwing fill followed by an immediate second call gives 500 and then 503, with one invocation. A fill with manifestations is invoked only once over many calls. An empty-manifestation fill is not repeated by a second call made straight after it. Exercising the elapsed-interval path needs either a real wait of the interval or a later seam for the clock. For now it is enough that RefillDue compares System.DateTime.UtcNow against the stamped attempt time.

@@ -1,9 +1,11 @@
 /*
  * Serves the genetic map from an in-memory cache and wraps it in a response with a status alert.
- * The first call, or any call that finds no manifestations, fills the cache through
- * FillJson.NewMoqAsync using the injected services. Later calls return the same cached object. The
- * status alerts are created once in the constructor and reused for every response. Any exception
- * during filling is logged with its stack trace and turned into a 500 alert.
+ * The first call fills the cache through FillJson.NewMoqAsync using the injected services. While
+ * the cache is null or holds no manifestations, later calls refill it at most once per refill
+ * interval; once it holds manifestations, later calls return the same cached object. The status
+ * alerts are created once in the constructor and reused for every response. Any exception during
+ * filling is logged with its stack trace and turned into a 500 alert; calls made before the next
+ * refill is due then get a 503 alert.
  */
 using GARDETOR.ClassificationGroup.Interfaces;
 using GARDETOR.Diseases.Commons.Moq;
@@ -20,9 +22,25 @@
         private readonly IService _classificationGroupService;
         /// <summary>
         /// Starts as an empty map rather than null, so the first JsonPathData call triggers
-        /// CacheFill; CacheFill then replaces the whole object.
+        /// CacheFill; CacheFill then replaces the whole object. While it is null or has no
+        /// manifestations, refills are spaced at least _refillInterval apart.
         /// </summary>
         private GeneticMap _cacheGeneticMap;
+
+        /// <summary>
+        /// Start of the last CacheFill attempt in UTC; null until the first attempt.
+        /// </summary>
+        private System.DateTime? _lastFillAttemptUtc;
+
+        /// <summary>
+        /// True when the last CacheFill attempt threw; calls answer 503 until the next attempt.
+        /// </summary>
+        private bool _lastFillFailed;
+
+        /// <summary>
+        /// Shortest pause between two fill attempts while the cache is null or empty.
+        /// </summary>
+        private static readonly System.TimeSpan _refillInterval = System.TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Built once and shared: every response with a given status holds the same alert instance.
@@ -70,14 +88,22 @@
         private void LogError(string MethodName, string ContentExMessage, string ContentExStackTrace) => _elkLoggerService.Error(_elkLoggerService.LogContentBuilder(_className, MethodName, ContentExMessage, ContentExStackTrace));
 
         /// <summary>
-        /// Overwrites the cache with whatever NewMoqAsync produces and always returns true;
-        /// exceptions are not caught here and reach JsonPathData's catch block.
+        /// Records the attempt time, overwrites the cache with whatever NewMoqAsync produces and
+        /// always returns true. The attempt counts as failed until NewMoqAsync returns; exceptions
+        /// are not caught here and reach JsonPathData's catch block.
         /// </summary>
         private async Task<bool> CacheFill()
         {
+            _lastFillAttemptUtc = System.DateTime.UtcNow;
+            _lastFillFailed = true;
             _cacheGeneticMap = await new FillJson(_umkbCoreApiService, _elkLoggerService, _httpStatusService, _classificationGroupService).NewMoqAsync();
+            _lastFillFailed = false;
             return true;
         }
+
+        private bool CacheHasManifestations() => _cacheGeneticMap != null && _cacheGeneticMap.Manifestations.Count > 0;
+
+        private bool RefillDue() => _lastFillAttemptUtc == null || System.DateTime.UtcNow - _lastFillAttemptUtc.Value >= _refillInterval;
 
         internal async Task<GeneticMapResponse> JsonPathData()
         {
@@ -85,18 +111,20 @@
 
             try
             {
-                // The cache becomes null only if FillJson returns null. That call and every later
-                // one return 204, and later ones do not try to refill.
-                if (_cacheGeneticMap == null)
+                // A map with manifestations is final. A null or empty cache is refilled, but no
+                // more often than _refillInterval, so a source that keeps yielding nothing or keeps
+                // failing is not hit on every call. Between attempts a failed fill answers 503,
+                // a null cache 204 and an empty map 200.
+                if (!CacheHasManifestations())
                 {
-                    result.Alert = _code204;
-                    return result;
+                    if (RefillDue())
+                        await CacheFill();
+                    else if (_lastFillFailed)
+                    {
+                        result.Alert = _code503;
+                        return result;
+                    }
                 }
-
-                // The refill happens whenever the cached map has no manifestations, so a fill that
-                // yields zero manifestations is repeated on every call.
-                if (_cacheGeneticMap.Manifestations.Count == 0)
-                    await CacheFill();
 
                 result.Alert = _cacheGeneticMap == null ? _code204 : _code200;
                 // Returns the cached object itself rather than a copy, so any change a caller
@@ -106,7 +134,8 @@
             catch (System.Exception ex)
             {
                 // The response keeps the empty GeneticMap created with it, so a failed call
-                // returns status 500 with an empty protocol.
+                // returns status 500 with an empty protocol. The attempt stays marked as failed,
+                // so calls made before the next refill is due answer 503 without retrying.
                 LogError("JsonPathData", ex.Message, ex.StackTrace);
                 result.Alert = _code500;
             }
